The debtor editor accepts any person picked from the person list, even one who is already recorded as a debtor for the same first instance. Saving then tries to store that debtor a second time. Picking such a person should ask the user whether to open the existing entry instead: yes continues on that entry and drops unsaved input, no leaves the current entry as it was. A new entry with no debtor picked must not count as ready to save. Picking a person without an entry must work as it does today.

The editor finds its entry by two values together, the first-instance id and the debtor id. That is how the ContentObject setter decides between loading a row and starting an empty one. So the editor already treats the pair as the identity of an entry, but only at the moment it opens. Once the window is up, the handler behind the debtor selection button never asks the same question again.

That handler takes the personId returned by the dialog, looks it up among T_ACT_PERSONs, and if anything matches, assigns the person straight to T_ACT_PERSON on the current entry. Nothing there checks T_FIRST_INSTANCE_DEPTORs. The gap matters because the first-instance editor opens this window with -1 as the debtor id. No real debtor should have that id, so the setter finds nothing and the user always starts on a new entry, even when the person they are about to pick already has one.

Take first instance 12 with debtor 5 already recorded. The window opens with -1, the lookup for 12 and -1 gives null, and isNew becomes true. The user picks person 5, and today the new entry simply gets person 5. On saving, a second entry for 12 and 5 is queued and submitted. Either the table accepts it and the debtor is there twice, or a key on the table rejects it and the user gets a database failure at the very end. I don't know which of the two the schema gives, and neither is acceptable.

With the new code the same pick goes through PickDebtor. It finds person 5, sees that this is not the current debtor, and runs the lookup for 12 and 5. That returns a row other than the one being edited, so the user is asked. If they say yes, m_debtorID becomes 5, the setter loads the recorded row and isNew becomes false. If they say no, nothing is assigned. Picking person 6, who has no row for first instance 12, gives null from the lookup and the person is assigned exactly as now.

I considered refusing the pick with a plain message. It would stop the duplicate, but the user would then have to cancel and find the other entry by hand, although the editor can already load an entry from these same two ids. Opening the entry silently would be worse, because anything already entered for the current one would vanish without warning. A yes or no question that says unsaved changes will be lost covers both concerns.

To keep the pick and the initial load from drifting apart, I move the query out of the setter into FindRecordedEntry, which takes the debtor id and uses the stored m_firstInstanceID. The setter passes m_debtorID and PickDebtor passes the chosen id. The rule that both ids must match then exists in one place, and m_firstInstanceID gets a reader outside Apply and the setter, which its comment should mention.

Switching entries needs more than a second assignment of ContentObject. A new entry may already have been given a person from the same data context. With LINQ to SQL associations, that probably ties the unsaved entry to a tracked person, so a later SubmitChanges could insert the abandoned entry as well, without its first-instance id. Clearing T_ACT_PERSON on the old entry would deal with that one case, but not with changes made to an existing row. Starting from a fresh VeltatecDataContext drops everything pending at once, so OpenRecordedEntry does that before it sets the key and loads. The construction moves into CreateDataContext so both uses share the same connection setting.

The rights have to be applied again after a switch. They are worked out for whichever entry is loaded, and a recorded entry can belong to a case that the user may view but not change. Without another RefreshRights call, the controls would keep the state they were given for the blank entry. RefreshRights does its work later on the dispatcher, by which time the field already holds the newly loaded entry, so calling it right after the setter is the right order.

Some picks must not trigger the question. Picking the person who is already the debtor changes nothing, so PickDebtor returns early. Less obvious is an existing entry for debtor 5 that is changed to 6 in the window and then back to 5 before saving. The database still holds 5, so the lookup finds a row, but it is the row being edited. The data context returns the same object for the same row, so comparing recorded with m_T_FIRST_INSTANCE_DEPTOR by reference recognises it, and person 5 is assigned without a question. I prefer this to comparing key columns, because it assumes nothing about how the table is keyed.

Answering no on a fresh entry leaves it with no debtor at all, and this change makes that state easier to reach. IsReadySave currently relies only on Validator.IsValid. Whether that notices an empty debtor depends on the rules attached to the controls, which still has to be checked. I would rather state the requirement in code: HasDebtor demands a person when the entry is new. Validator.IsValid still runs first, so any marking of invalid fields it may do happens as before.

HasDebtor applies only to new entries, for two reasons. An existing row was stored with whatever debtor it has, and this change has no business blocking a save on it. Also, isNew starts as false, so if the window asks for IsReadySave before ContentObject is assigned, the check never touches an entry that is still null.

If another user deletes the recorded entry between the question and the reload, the setter finds nothing and starts an empty entry for the same first instance. That is a sensible place to end up, because the debtor must then be picked again before saving. The opposite race stays open: another user can record the same debtor after the pick and before the save. A second query would narrow that gap but not close it. Only a unique constraint on the two columns closes it, and that belongs in the schema.

The signature and result type of ShowDialog stay the same, and passing -1 still opens an empty entry. What a caller can notice is that a confirmed dialog may have saved the already recorded entry instead of adding one. A caller that reloads its debtors afterwards is fine with that, and I put it in the remarks of ShowDialog. The window title text stays the same too, but it moves into a constant so the question can use it as its caption.

Tests should pin down the pair rule first: for first instance 12 with debtor 5 recorded, picking 5 on a new entry and confirming must leave one row, and declining must leave the previous debtor in place, or none. Picking 6 must still add a row. A new entry that already has person 7 and then switches to 5 must not store anything for 7 on save, which checks the fresh data context. Going from 5 to 6 and back to 5 on an existing entry must not ask anything. Last, IsReadySave must be false for a new entry without a debtor even when every control validates.

@@ -2,7 +2,9 @@
  * Edits one debtor entry of a first-instance record in a WPF control hosted in a WELVOLORWindow
  * whose Apply button is hidden. ShowDialog sets m_debtorID and then assigns ContentObject. The
  * setter looks up the T_FIRST_INSTANCE_DEPTOR matching both the first-instance id and the debtor
- * id, or starts an empty one. The user picks the debtor person through a dialog. Apply queues a
+ * id, or starts an empty one. The user picks the debtor person through a dialog. A person is meant
+ * to be debtor only once per first instance, so picking one who already has an entry there offers
+ * to open that entry instead. A new entry is ready to save only with a debtor. Apply queues a
  * new entry with its first-instance id and submits. Rights follow the same visibility and
  * access-cache pattern as the other card editors.
  */
@@ -30,23 +32,47 @@
         T_FIRST_INSTANCE_DEPTOR m_T_FIRST_INSTANCE_DEPTOR = null;
         /// <summary>
         /// Kept from the ContentObject setter, because a new entry only receives its FIRST_INSTANCE
-        /// value in Apply.
+        /// value in Apply. FindRecordedEntry also filters on it whenever a debtor is picked.
         /// </summary>
         long m_firstInstanceID = -1;
         /// <summary>
         /// Part of the lookup key; it must be set before ContentObject, since the setter filters on
-        /// it.
+        /// it. OpenRecordedEntry changes it when the editor moves on to another debtor's entry.
         /// </summary>
         public long m_debtorID = -1;
 
+        /// <summary>
+        /// True while the edited entry has no row of its own yet. It turns false again when the
+        /// user gives up a new entry in favour of a recorded one.
+        /// </summary>
         bool isNew = false;
 
+        /// <summary>
+        /// Title of the editor window and of the questions asked from it.
+        /// </summary>
+        const string EditorTitle = "Редактирование должников";
+
+        /// <summary>
+        /// Asked when the picked person already has an entry for the same first instance.
+        /// </summary>
+        const string OpenRecordedEntryQuestion =
+            "Выбранное лицо уже внесено как должник по данной первой инстанции.\n" +
+            "Открыть существующую запись? Несохранённые изменения текущей записи будут потеряны.";
+
         public DeptorEditor()
         {
             InitializeComponent();
         }
 
         //-----------------------------------------------
+        /// <summary>
+        /// Shows the editor for one debtor of the first instance. A debtor id without an entry,
+        /// such as -1, starts a new entry.
+        /// </summary>
+        /// <remarks>
+        /// The entry saved is not always the one asked for: if the user picks a person who already
+        /// has an entry and agrees to open it, that entry is the one edited and saved.
+        /// </remarks>
         public static bool? ShowDialog(long firstInstanceID, long debtorID)
         {
             DeptorEditor ctrl = new DeptorEditor();
@@ -60,7 +86,7 @@
             frm.Width = 470;
             frm.MinWidth = 470;
 
-            frm.Title = "Редактирование должников";
+            frm.Title = EditorTitle;
 
             frm.buttonApply.Visibility = System.Windows.Visibility.Collapsed;
             frm.ContentGrid.Child = ctrl;
@@ -72,7 +98,17 @@
         }
 
 
-        VeltatecDataContext m_DataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString);
+        /// <summary>
+        /// Replaced by OpenRecordedEntry, so that nothing pending for the abandoned entry is
+        /// submitted together with the opened one.
+        /// </summary>
+        VeltatecDataContext m_DataContext = CreateDataContext();
+
+        //-----------------------------------------------
+        private static VeltatecDataContext CreateDataContext()
+        {
+            return new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString);
+        }
 
         //-----------------------------------------------
         /// <summary>
@@ -95,13 +131,27 @@
 
         //-----------------------------------------------
         /// <summary>
-        /// property checks if all mandatory fields are filled in
+        /// property checks if all mandatory fields are filled in,
+        /// including the debtor of a new entry
         /// </summary>
         public bool IsReadySave
         {
             get
             {
-                return Validator.IsValid(this);
+                return Validator.IsValid(this) && HasDebtor;
+            }
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// A new entry has no debtor until one is picked, and it stays so when the user declines to
+        /// open a recorded entry. An entry that is already stored is not questioned.
+        /// </summary>
+        private bool HasDebtor
+        {
+            get
+            {
+                return !isNew || m_T_FIRST_INSTANCE_DEPTOR.T_ACT_PERSON != null;
             }
         }
 
@@ -119,19 +169,13 @@
                 // Loading Instance to be shown (in general, it can be new one)  Filled with default values
                 m_firstInstanceID = value;
 
-                var ldept = from i in m_DataContext.T_FIRST_INSTANCE_DEPTORs
-                     where m_firstInstanceID == i.FIRST_INSTANCE &&  m_debtorID == i.DEBTOR
-                     select i;
-
-                // An entry must match both ids; for example first instance 12 with debtor 5 finds
-                // no row stored for debtor 6, so a new entry starts.
-                m_T_FIRST_INSTANCE_DEPTOR = ldept.FirstOrDefault();
+                m_T_FIRST_INSTANCE_DEPTOR = FindRecordedEntry(m_debtorID);
 
                 if (m_T_FIRST_INSTANCE_DEPTOR == null)
                 {
                     isNew = true;
                     // The new entry starts empty; in this control its person is set only by
-                    // ButtonSelectDeptor_Click.
+                    // PickDebtor.
                     m_T_FIRST_INSTANCE_DEPTOR = new T_FIRST_INSTANCE_DEPTOR();
 
                     
@@ -155,22 +199,93 @@
             // personId goes in by ref, so the dialog returns the chosen person's ID in it.
             if (Dictionary_ActPers_List.ShowDialog(ref personId, out selectedElements,Dictionary_ActPers_List.ActPersonViewMode.Full).Ok)
             {
-                var qcs = from q in m_DataContext.T_ACT_PERSONs
-                          where personId == q.ID
-                          select q;
-
-                // If the chosen ID matches no act person, the current person is kept.
-                if (qcs.Count() != 0)
-                {
-                    m_T_FIRST_INSTANCE_DEPTOR.T_ACT_PERSON = qcs.FirstOrDefault();
-                }
-            }
+                PickDebtor(personId);
+            }
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Finds the stored entry of the debtor for the current first instance, or null.
+        /// </summary>
+        private T_FIRST_INSTANCE_DEPTOR FindRecordedEntry(long debtorID)
+        {
+            // An entry must match both ids; for example first instance 12 with debtor 5 finds
+            // no row stored for debtor 6.
+            var ldept = from i in m_DataContext.T_FIRST_INSTANCE_DEPTORs
+                        where m_firstInstanceID == i.FIRST_INSTANCE && debtorID == i.DEBTOR
+                        select i;
+
+            return ldept.FirstOrDefault();
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Makes the person the debtor of the edited entry. If the person already has another entry
+        /// for this first instance, the user may open that entry; otherwise nothing changes.
+        /// </summary>
+        private void PickDebtor(long personId)
+        {
+            var qcs = from q in m_DataContext.T_ACT_PERSONs
+                      where personId == q.ID
+                      select q;
+
+            var person = qcs.FirstOrDefault();
+
+            // If the chosen ID matches no act person, the current person is kept. Picking the
+            // current debtor once more changes nothing either.
+            if (person == null || person == m_T_FIRST_INSTANCE_DEPTOR.T_ACT_PERSON)
+            {
+                return;
+            }
+
+            T_FIRST_INSTANCE_DEPTOR recorded = FindRecordedEntry(personId);
+
+            // The row found can be the edited one itself, when its debtor was changed and is now
+            // changed back before saving. The data context returns the same object for it.
+            if (recorded == null || recorded == m_T_FIRST_INSTANCE_DEPTOR)
+            {
+                m_T_FIRST_INSTANCE_DEPTOR.T_ACT_PERSON = person;
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                OpenRecordedEntryQuestion,
+                EditorTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenRecordedEntry(personId);
+            }
+        }
+
+        //-----------------------------------------------
+        /// <summary>
+        /// Drops the edited entry with its unsaved changes and loads the debtor's stored entry.
+        /// </summary>
+        private void OpenRecordedEntry(long debtorID)
+        {
+            // An abandoned new entry may already be linked to a person tracked by the old context,
+            // which could insert it on the next submit; a fresh context knows nothing of it.
+            m_DataContext = CreateDataContext();
+
+            // Assigned before ContentObject, because the setter's lookup reads it.
+            m_debtorID = debtorID;
+            ContentObject = m_firstInstanceID;
+
+            // The rights were applied for the previous entry.
+            RefreshRights();
         }
 
 
 
         #endregion
 
+        /// <summary>
+        /// Applies the rights for the entry loaded at the moment the queued work runs. Needed on
+        /// showing, after an access cache update and after switching to another entry.
+        /// </summary>
         private void RefreshRights()
         {
             L.Debug("");
